A support record can have a start and an end but no stored duration. It then loads with an empty DurationMinutes, even though its two dates already say how long the work took. Anything that lists or adds up support time has to notice the gap and do the subtraction itself, or it undercounts.

Please make such records load with DurationMinutes filled in, in completed whole minutes. A stored duration, including zero, must come through unchanged. Where there is no end, or the dates give no sensible length, the duration should stay empty. Start and end themselves must load as they do today.

The mapping reads the three window columns independently. StartDatetime goes through the required DateTime converter, while EndDatetime and DurationMinutes go through nullable ones, and each result lands directly on its property. Nothing relates the three values to each other. A row with both dates and a null duration therefore produces an object that knows when the work began and finished but claims not to know how long it took. That is the whole cause: the information is in the row, and the mapping never uses it.

I want to close the gap at load time, because this is the one point where all three values are in hand for every Support built from a row. Leaving it to consumers means each one repeats the subtraction and picks its own rounding. I considered filling in the opposite gap too, deriving an end from a start and a duration, but I am leaving that alone. A missing end probably marks a ticket that is still open, and minutes may already have been booked on it, so inventing an end could make open work look finished. A missing duration beside a real end carries no such second meaning that I can think of.

The rule is small but has enough branches to deserve its own private method, ResolveDurationMinutes, instead of a long conditional in the middle of the assignments. The mapping converts the three columns into locals, assigns start and end exactly as converted, and passes all three to the method. A stored duration is returned first, before the dates are looked at, so a recorded zero or a figure that disagrees with the window survives. Someone may have entered it deliberately, for instance to leave out a break.

Take a row starting 2014-03-10 09:00:00 and ending 09:47:30 with a null duration. At present DurationMinutes comes out null; afterwards it is 47, because I divide ticks by TimeSpan.TicksPerMinute and the half minute falls away. The same row with a stored 30 gives 30 both before and after. I prefer completed minutes to rounding up, since the result never claims more time than the window holds, and integer division avoids floating-point surprises.

Some windows cannot give a usable answer. With no end, the result stays null. An end earlier than the start would produce a negative length, so that stays null as well. A start equal to DateTime.MinValue is most likely what an empty column turns into, and counting minutes from year one would be nonsense. The less obvious case is a far-future end date used as a placeholder: from 2014 to 9999-12-31 is over four billion minutes, more than an int can hold, and a plain cast would wrap into a wrong number. I keep the count in a long and return null when it exceeds int.MaxValue. An end equal to the start gives 0, which is accurate.

There is one consequence to be aware of. The derived figure sits on the object like any loaded value, and since it is set after BeginBinding it probably does not mark the record as changed. If the record is later modified and saved, though, the figure would probably be written to the column. I think that is acceptable because it agrees with the stored dates, but the save path still has to be checked. The engine creates SupportDAO with its parameterless constructor, and that keeps working. The method uses DateTime, so the file needs the System namespace, and the header comment should mention the new rule.

Tests should pin the 47-minute row, a stored 30 and a stored 0 beside a longer window, a null end, an end before the start, an end equal to the start, and a 9999-12-31 end with no stored duration. Each should also assert that StartDatetime and EndDatetime still match the row, so that the derivation never leaks into the dates.

@@ -2,9 +2,12 @@
  * Maps a result row into a Support record. The record holds the Created/Modified audit fields,
  * links to a user, a dealer and a licence, a start and end window with a duration, several small
  * integer codes, product details and free text. A null row is passed to the base GetObject.
+ * When a row has an end but no stored duration, the duration is worked out from the window
+ * in whole minutes, provided the two dates give a usable length.
  */
 #region
 
+using System;
 using System.Data;
 
 using Obdalin.CYTELIO.OM;
@@ -16,6 +19,31 @@
 {
     public class SupportDAO : BaseGlobalDAO<Support>
     {
+        #region Duration
+
+        /// <summary>
+        /// Returns the stored duration or, when none is stored, the completed minutes between
+        /// start and end. Returns null when the dates give no usable duration.
+        /// </summary>
+        private static int? ResolveDurationMinutes(DateTime start, DateTime? end, int? storedMinutes)
+        {
+            // A stored value always wins, zero included.
+            if (storedMinutes.HasValue) return storedMinutes;
+
+            if (!end.HasValue) return null;
+
+            // An empty start, or an end before the start, says nothing about the time spent.
+            if (start == DateTime.MinValue || end.Value < start) return null;
+
+            // A far-future end date can give more minutes than an int can hold.
+            long minutes = (end.Value - start).Ticks / TimeSpan.TicksPerMinute;
+            if (minutes > int.MaxValue) return null;
+
+            return (int) minutes;
+        }
+
+        #endregion
+
         #region Object creation
 
         protected override Support GetObject(DataRow row, ResultState state)
@@ -37,9 +65,13 @@
             obj.TicketNumber = DbConverter.ToInt32(row[Support.Names.TicketNumber]);
             // StartDatetime uses the required DateTime converter, while EndDatetime and
             // DurationMinutes use nullable ones, so a record can lack both an end and a duration.
-            obj.StartDatetime = DbConverter.ToDateTime(row[Support.Names.StartDatetime]);
-            obj.EndDatetime = DbConverter.ToDateTimeNullable(row[Support.Names.EndDatetime]);
-            obj.DurationMinutes = DbConverter.ToInt32Nullable(row[Support.Names.DurationMinutes]);
+            // An end without a stored duration gets its duration from the window.
+            var start = DbConverter.ToDateTime(row[Support.Names.StartDatetime]);
+            var end = DbConverter.ToDateTimeNullable(row[Support.Names.EndDatetime]);
+            var storedMinutes = DbConverter.ToInt32Nullable(row[Support.Names.DurationMinutes]);
+            obj.StartDatetime = start;
+            obj.EndDatetime = end;
+            obj.DurationMinutes = ResolveDurationMinutes(start, end, storedMinutes);
             // Type, Media, Product and Status are read as nullable 16-bit integers rather than
             // enums, and stay raw numbers on the object.
             obj.Type = DbConverter.ToInt16Nullable(row[Support.Names.Type]);
